States are named to the state machine only by a System.Type value. Any type at all is accepted, so asking for something that is not a state, or a state written for a different owner, compiles and goes wrong only at run time. Asking for the current state also hands back the general state type, which the caller must cast. When the state is known as the code is written, the compiler should check it for transition requests, removal by type and the current, next and previous queries. Existing calls and existing machine overrides must keep working unchanged.

The machine and its states share one way of naming a state, which is a System.Type argument. SetNextState, the two Immediately variants, GetCurrState, IsCurrentState, IsNextState and IsPreState all take it. That is the right shape when the target is picked at run time, but it is also the only shape for a fixed target, where the author knows exactly which class is meant.

The cost is that System.Type says nothing about what the type is. On a FiniteStateMachine<GameUnit>, the call SetNextState(typeof(GameUnit)) compiles although GameUnit is the owner and not a state. The base version ignores the request and returns null, so nothing points at the mistake. What an overriding machine does with such a type is probably a failed lookup at best, and it happens while the game is running.

A second form of the same mistake is harder to spot: a state that exists but belongs to another owner type. CharEvent derives from FiniteState<GameUnit>, so it makes sense only for a machine whose owner type is GameUnit. Passing typeof(CharEvent) to a machine for some other owner compiles just as happily today. The class already knows its owner type through T, so the information needed to refuse this is present and simply unused.

GetCurrState has a related awkwardness on the way out. The caller supplies a precise type and receives FiniteState<T>, so reaching any member of the concrete state takes a cast that repeats the class name. The two mentions of that name can drift apart when somebody copies the line and changes only one of them.

I want the state to be a type argument constrained to FiniteState<T>, offered under the method names people already use. With that constraint SetNextState<GameUnit>() is rejected by the compiler, and so is CharEvent on a machine for a different owner. SetNextState<CharEvent>(7) compiles and calls SetNextState(typeof(CharEvent), nextParams) with an array holding the single value 7, which is what SetNextState(typeof(CharEvent), 7) passes today.

The alternative that the code suggests is a run time check with typeof(FiniteState<T>).IsAssignableFrom(type) in the existing methods. I reject it for two reasons. These methods are virtual hooks, and an override that does not call the base would never reach the check. It would also still report the error only when the line runs, which is the part I want to get away from.

The new forms are not virtual, and each does nothing but hand typeof(S) to the System.Type method of the same name. Machines such as the single and the multi variant override those hooks, so they serve the typed calls without being touched. Making the typed forms virtual would give every machine two places to implement one operation, and sooner or later they would disagree.

The same reasoning applies on the state side. A state's typed SetNextState goes through its own virtual SetNextState instead of straight to Machine, so a state class that overrides the request sees it whichever way it was written. It also keeps the present rule that a request made before Init is silently dropped. That rule may deserve its own discussion, but changing it here would mix two purposes.

Return values need some care. For GetCurrState<S> I return S, using an as conversion on the result of the virtual call. A null from the machine stays null, and if an override ever hands back a state of some other class the caller gets null instead of an exception, which fits the meaning that no current state of type S is available. With the typed form, machine.GetCurrState<CharEvent>() can be used directly where a cast is needed now.

For the three transition methods I keep FiniteState<T> as the return type. The hooks do not promise which state they return. It is probably the requested one, but that has to be checked in each machine before a signature relies on it. Converting to S there could turn a useful result into null, so passing the value through untouched is the honest choice.

Overload resolution has to leave every present call alone. S appears only in the type argument list and never in a parameter, so the compiler cannot infer it, and a call such as SetNextState(typeof(CharEvent)) can bind only to the System.Type method. The same goes for the queries and for removal. One trap remains for people converting calls: SetNextState<CharEvent>(typeof(CharEvent), 7) is legal and makes the type the first parameter, so the comment says that the state type does not belong among the parameters.

Removal by type gets the typed form too, with the isWarnning flag passed on and defaulting to true as in the overload that takes a state. On the base class it logs the same "unexpected error." because it ends in the same hook. SetRemoveStateImmediately takes a state instance, which is already checked at compile time, so it needs no counterpart. The comment that counts three removal methods would become false, so I reword it to cover every one of them.

The constraint has limits. SetNextState<FiniteState<GameUnit>>() still compiles, since the base class satisfies its own constraint, and nothing checks that the state has been added to the machine or that the parameters suit it. Whether a query matches exactly or accepts derived states remains each machine's decision. The System.Type forms stay for targets held as values, such as the StateType of a ChangeStateInfo, and their comments should say when to choose them.

Tests should use a small recording machine that overrides the System.Type hooks. For each typed call I would assert that the hook receives typeof(S), the same parameter array and the same flag, and that its result comes back. For GetCurrState<S> I would pin three cases: a matching state, null, and a state of another class, the last two both giving null. A state that overrides SetNextState should see a typed request, and a typed request before Init should do nothing.

@@ -6,6 +6,10 @@
  * current parameters into a ChangeStateInfo. The base machine does nothing itself: its queries
  * return null or false and its removal methods only log an error, so working behaviour comes from
  * overrides.
+ *
+ * A state is named either by a System.Type value or, when it is known while the code is written, by
+ * a type argument that the compiler checks against the owner type. The type argument forms are not
+ * virtual: they pass typeof on to the System.Type hooks, so one override serves both.
  */
 using UnityEngine;
 using System;
@@ -85,6 +89,24 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Asks the machine for a transition to S. The compiler refuses a type that is not a state for
+    /// this owner type, so prefer this form when the target is known while writing the code.
+    /// </summary>
+    /// <typeparam name="S">The state to go to.</typeparam>
+    /// <param name="nextParams">
+    /// Parameters for the next state only; the state type does not belong among them.
+    /// </param>
+    public void SetNextState<S>(params object[] nextParams) where S : FiniteState<T>
+    {
+        // Goes through the virtual form, so a state that overrides it sees this request too.
+        SetNextState(typeof(S), nextParams);
+    }
+
+    /// <summary>
+    /// Asks for a transition to a state whose type is only known at run time, such as the StateType
+    /// of a ChangeStateInfo. Nothing here checks that the type is a state.
+    /// </summary>
     public virtual void SetNextState(System.Type type, params object[] nextParams)
     {
         // Until Init has run, Machine is null and the request is silently dropped.
@@ -173,25 +195,64 @@
 
     /// <summary>
     /// The base version ignores the request and returns null, as do the two Immediately variants
-    /// below.
+    /// below. Each has a type argument form that returns whatever the System.Type form returns.
     /// </summary>
     public virtual FiniteState<T> SetNextState(System.Type type, params object[] nextParams)
     {
         return null;
     }
 
+    /// <summary>
+    /// Same request as SetNextState with typeof(S), for a state known at compile time.
+    /// </summary>
+    /// <typeparam name="S">The state to go to.</typeparam>
+    /// <param name="nextParams">
+    /// Parameters for the next state only; the state type does not belong among them.
+    /// </param>
+    public FiniteState<T> SetNextState<S>(params object[] nextParams) where S : FiniteState<T>
+    {
+        // The hooks do not promise which state they return, so the result is not narrowed to S.
+        return SetNextState(typeof(S), nextParams);
+    }
+
     public virtual FiniteState<T> SetNextStateImmediately(System.Type type, params object[] nextParams)
     {
         return null;
     }
 
+    /// <summary>
+    /// Same request as SetNextStateImmediately with typeof(S), for a state known at compile time.
+    /// </summary>
+    /// <typeparam name="S">The state to go to.</typeparam>
+    /// <param name="nextParams">
+    /// Parameters for the next state only; the state type does not belong among them.
+    /// </param>
+    public FiniteState<T> SetNextStateImmediately<S>(params object[] nextParams) where S : FiniteState<T>
+    {
+        return SetNextStateImmediately(typeof(S), nextParams);
+    }
+
     public virtual FiniteState<T> SetNextStateImmediatelyWithoutOnEnter(System.Type type, params object[] nextParams)
     {
         return null;
     }
 
     /// <summary>
-    /// On the base class, all three removal methods only log an error and remove nothing.
+    /// Same request as SetNextStateImmediatelyWithoutOnEnter with typeof(S), for a state known at
+    /// compile time.
+    /// </summary>
+    /// <typeparam name="S">The state to go to.</typeparam>
+    /// <param name="nextParams">
+    /// Parameters for the next state only; the state type does not belong among them.
+    /// </param>
+    public FiniteState<T> SetNextStateImmediatelyWithoutOnEnter<S>(params object[] nextParams) where S : FiniteState<T>
+    {
+        return SetNextStateImmediatelyWithoutOnEnter(typeof(S), nextParams);
+    }
+
+    /// <summary>
+    /// On the base class, every removal method, the type argument form included, only logs an error
+    /// and removes nothing.
     /// </summary>
     public virtual void SetRemoveState(FiniteState<T> state, bool isWarnning = true)
     {
@@ -202,6 +263,16 @@
         Debug.LogError("unexpected error.");
     }
 
+    /// <summary>
+    /// Same request as SetRemoveState with typeof(S), for a state known at compile time.
+    /// </summary>
+    /// <typeparam name="S">The state to remove.</typeparam>
+    /// <param name="isWarnning">Passed on unchanged.</param>
+    public void SetRemoveState<S>(bool isWarnning = true) where S : FiniteState<T>
+    {
+        SetRemoveState(typeof(S), isWarnning);
+    }
+
     public virtual void SetRemoveStateImmediately(FiniteState<T> state)
     {
         Debug.LogError("unexpected error.");
@@ -209,12 +280,55 @@
 
     public virtual void AddState(FiniteState<T> state) { }
 
+    /// <summary>
+    /// The base versions of these four queries know no states and return null or false. Whether a
+    /// state derived from the given type also matches is up to the overriding machine.
+    /// </summary>
     public virtual FiniteState<T> GetCurrState(System.Type type) { return null; }
     public virtual bool IsCurrentState(System.Type type) { return false; }
     public virtual bool IsNextState(System.Type type) { return false; }
     public virtual bool IsPreState(System.Type type) { return false; }
 
     /// <summary>
+    /// Asks GetCurrState for typeof(S) and returns the answer as S, so the caller needs no cast.
+    /// </summary>
+    /// <typeparam name="S">The state to look for.</typeparam>
+    /// <returns>
+    /// Null when the machine has no such current state, or answers with a state that is not an S.
+    /// </returns>
+    public S GetCurrState<S>() where S : FiniteState<T>
+    {
+        return GetCurrState(typeof(S)) as S;
+    }
+
+    /// <summary>
+    /// Same answer as IsCurrentState with typeof(S).
+    /// </summary>
+    /// <typeparam name="S">The state to ask about.</typeparam>
+    public bool IsCurrentState<S>() where S : FiniteState<T>
+    {
+        return IsCurrentState(typeof(S));
+    }
+
+    /// <summary>
+    /// Same answer as IsNextState with typeof(S).
+    /// </summary>
+    /// <typeparam name="S">The state to ask about.</typeparam>
+    public bool IsNextState<S>() where S : FiniteState<T>
+    {
+        return IsNextState(typeof(S));
+    }
+
+    /// <summary>
+    /// Same answer as IsPreState with typeof(S).
+    /// </summary>
+    /// <typeparam name="S">The state to ask about.</typeparam>
+    public bool IsPreState<S>() where S : FiniteState<T>
+    {
+        return IsPreState(typeof(S));
+    }
+
+    /// <summary>
     /// The base version always returns false, meaning no rollback took place.
     /// </summary>
     public virtual bool Rollback(bool immediately = false) { return false; }
